The contra tests pin how a knock-off is spread over an invoice's lines, but only with the lines of a single invoice and one knock-off drawing on them. A spread that reaches into another document's lines, or that gives back a different knock-off's share when one is entered again at a smaller amount, would still pass. Please cover both situations: two knock-offs on the same invoice where the first is later reduced, with another invoice's line present that must stay untouched. Wrong line balances here would misstate what customers still owe. The existing checks should keep their expectations.

The lines table in the present test holds two rows, DtlKey 101 and DtlKey 100, and both carry DocKey 10. The test ends with DtlKey 100 at 200 and DtlKey 101 at 70, so 120 in all has gone onto the invoice: 50 on the line that already had 150 of its 200 taken, and 70 on the other. That pins the Seq order and the open amount per line well.

What it cannot tell apart is a spread that respects the document from one that does not. With only DocKey 10 in the table, code that ignored the document key would still reach 200 and 70. In the same way, with a single knock-off on the lines, code that released every detail in the table before respreading would look exactly like code that released only its own.

So I want one more test in which those mistakes give different numbers. It needs the same two invoice lines, plus a line of invoice 11 that is fully open at 500 and has Seq 1. That sequence is deliberate. If the document key were ignored, this line would be sorted before DtlKey 101 and would take some of the first knock-off, so its balance would no longer be 0. A line at the end of the order might escape notice, because the spread could run out of amount before reaching it.

The sequence I settle on is knock-off 1 at 120, then knock-off 2 at 100, then knock-off 1 again at 30. After the first two, DtlKey 100 is full at 200, and DtlKey 101 holds 70 + 100 = 170 of its 300. After the cut, knock-off 1 gives back 50 and 70, then finds 50 open on DtlKey 100 and takes its 30 there. The lines end at 150 + 30 = 180 and 100, and invoice 11's line stays at 0.

Each of the faults I have in mind misses those figures. If the release were skipped, DtlKey 100 would still be full and the 30 would land on DtlKey 101, giving 200 and 200. If the release took everything back, knock-off 2's 100 would vanish from DtlKey 101, leaving 0. I assert the two lines at the middle step too, so that a failure shows whether the first spreads or the later reduction went wrong.

For the detail table I check the sum of Amount per KnockOffKey, 30 and 100, rather than a row count. A detail that shrinks to nothing could reasonably be deleted or kept at zero, and these tests have no reason to decide that. The sums say what matters, that each knock-off's details still add up to its amount. Compute only considers current rows, so a row marked deleted does not distort the result.

Both tests need the same lines table, and copying its five columns, primary key and two rows would invite the copies to drift apart. I move the table into a private helper beside the other table builders, with the remark about the rows being out of Seq order kept in its summary. The existing test then starts from identical rows and keeps every assertion, still finishing at 200 and 70. The invoice 11 line stays in the new test alone, because there it is the point of the case and the reader should meet it next to the expectation it serves.

The file's opening comment lists what the contra rules cover, so I extend it to mention spreading again at another amount. No production code needs to change for this. I infer that SpreadOverDetails picks lines by the document key it receives and releases by the knock-off key, since it is given both, but that still has to be confirmed by running the new test. Should it fail, the fault probably lies in the spread rather than in these figures, which follow from the net and already taken amounts by simple arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Tests the static contra knock-off rules against hand-built DataTables whose master and detail
  * rows are linked by KnockOffKey. These rules cover side totals, rates, applying an amount to a
- * document, spreading it over the document's lines, the exchange difference, and the rows a bad
+ * document, spreading it over the document's lines and spreading it again at another amount, the
+ * exchange difference, and the rows a bad
  * debt check picks. Other tests cover the rounding enum aliases, print listing key selection, the
  * A/R and A/P consistency SQL, and the GST ID lookup address.
  */
@@ -57,6 +58,24 @@
 			return t;
 		}
 
+		/// <summary>
+		/// The two lines of invoice 10, added out of Seq order, so a spread must sort by Seq rather
+		/// than follow table order; DtlKey 100 already has 150 of its 200 knocked off.
+		/// </summary>
+		private static DataTable InvoiceLines()
+		{
+			DataTable t = new DataTable("ARInvoiceDTL");
+			t.Columns.Add("DtlKey", typeof(long));
+			t.Columns.Add("DocKey", typeof(long));
+			t.Columns.Add("Seq", typeof(int));
+			t.Columns.Add("NetAmount", typeof(decimal));
+			t.Columns.Add("KnockOffAmount", typeof(decimal));
+			t.PrimaryKey = new[] { t.Columns["DtlKey"] };
+			t.Rows.Add(101L, 10L, 2, 300m, 0m);
+			t.Rows.Add(100L, 10L, 1, 200m, 150m);
+			return t;
+		}
+
 		[Fact]
 		public void AContraSideAddsUpItsKnockOffsWhoseDetailsMustMatchThem()
 		{
@@ -105,17 +124,7 @@
 			Assert.Equal(200m, invoice["PaymentAmt"]);
 			Assert.Equal(300m, invoice["Outstanding"]);
 
-			DataTable lines = new DataTable("ARInvoiceDTL");
-			lines.Columns.Add("DtlKey", typeof(long));
-			lines.Columns.Add("DocKey", typeof(long));
-			lines.Columns.Add("Seq", typeof(int));
-			lines.Columns.Add("NetAmount", typeof(decimal));
-			lines.Columns.Add("KnockOffAmount", typeof(decimal));
-			lines.PrimaryKey = new[] { lines.Columns["DtlKey"] };
-			lines.Rows.Add(101L, 10L, 2, 300m, 0m);
-			// Lines are added out of Seq order, so the spread must sort by Seq rather than follow
-			// table order; DtlKey 100 already has 150 of its 200 knocked off.
-			lines.Rows.Add(100L, 10L, 1, 200m, 150m);
+			DataTable lines = InvoiceLines();
 			DataTable detail = KnockOffDetails();
 			DecimalSetting decimals = DecimalSetting.GetOrCreate(OfflineBook.Create("ARAPContra"));
 
@@ -137,6 +146,30 @@
 			// 70.
 			Assert.Equal(200m, lines.Rows.Find(100L)["KnockOffAmount"]);
 			Assert.Equal(70m, lines.Rows.Find(101L)["KnockOffAmount"]);
+		}
+
+		[Fact]
+		public void AReducedKnockOffGivesBackOnlyItsOwnShareOfItsOwnDocument()
+		{
+			DataTable lines = InvoiceLines(), detail = KnockOffDetails();
+			// An open line of another invoice, early by Seq, which no spread here may touch.
+			lines.Rows.Add(200L, 11L, 1, 500m, 0m);
+			DecimalSetting decimals = DecimalSetting.GetOrCreate(OfflineBook.Create("ARAPContra"));
+
+			// Knock-off 1 takes 50 + 70, which leaves knock-off 2 only DtlKey 101 to take 100 from.
+			ContraKnockOff.SpreadOverDetails(1L, 120m, detail, lines, 10L, 4.1m, decimals, null);
+			ContraKnockOff.SpreadOverDetails(2L, 100m, detail, lines, 10L, 4.1m, decimals, null);
+			Assert.Equal(200m, lines.Rows.Find(100L)["KnockOffAmount"]);
+			Assert.Equal(170m, lines.Rows.Find(101L)["KnockOffAmount"]);
+
+			// Cut to 30, knock-off 1 releases its 120 and fits on DtlKey 100 (150 + 30), while
+			// knock-off 2 keeps its 100 on DtlKey 101.
+			ContraKnockOff.SpreadOverDetails(1L, 30m, detail, lines, 10L, 4.1m, decimals, null);
+			Assert.Equal(180m, lines.Rows.Find(100L)["KnockOffAmount"]);
+			Assert.Equal(100m, lines.Rows.Find(101L)["KnockOffAmount"]);
+			Assert.Equal(0m, lines.Rows.Find(200L)["KnockOffAmount"]);
+			Assert.Equal(30m, detail.Compute("SUM(Amount)", "KnockOffKey=1"));
+			Assert.Equal(100m, detail.Compute("SUM(Amount)", "KnockOffKey=2"));
 		}
 
 		[Fact]
